In the tools window, a refresh from the repair window throws the player back to the first page, so anyone working through tools on a later page has to scroll back after every repair. The refreshed grid should stay on the page the player was on, or on the last page if there are now fewer pages. Opening the window should still start on the first page. The arrows should also match the real scroll position whenever the grid moves, including when it is dragged, because an arrow left in the wrong state hides a page that exists.

The same method serves two different events today. Init runs when the window opens, and it is also what the repair window receives through UpdateAction. Its first statement sets horizontalNormalizedPosition to 0, which is right for opening but wrong for a refresh. A player who repairs something on the second or third page sees the grid jump back to the start, although only the state of one tool has changed.

Take 40 tools as an example. With rowCount 5 and columnCountOnScreen 3, a page holds 15 cells, so the padded grid has 45 cells in 9 columns, and the step is 3 / (9 - 3) = 0.5. The player is on the middle page at position 0.5 and finishes a repair. UpdateAction calls Init, the position becomes 0, and the player has to page right again. After the change, 0.5 / 0.5 rounds to page 1, the grid is rebuilt, and 1 * 0.5 puts the position back at 0.5.

The second weakness is in the arrows. InitArrows derives them correctly from the scroll position, but only at the moment it is called, which in these lines is during the rebuild. Awake sets the two texts and registers nothing on scrollRect. If the prefab allows dragging, which I think is probable for a ScrollRect, a player can drag from position 0 to the far end and still have the left arrow off and the right arrow on. Both defects concern where the player is in the grid, so I treat them together.

I want to separate opening from refreshing without duplicating the rebuild. Init keeps its name and its reset to 0, then calls ShowItems(0). Refresh works out the current page and passes that to ShowItems, which contains the existing rebuild. UpdateAction then points to Refresh. It has the same shape as Init, a method with no parameters and no result, so the assignment stays valid.

The smallest alternative is to skip the reset on a refresh and leave the position alone. That fails as soon as the number of pages changes, because a normalized position only has meaning relative to the total width. Position 0.5 is the middle page out of three, but it lies between two pages when there are only two. Remembering a page index and converting it with the new step is a better fit, since scrollStep already expresses exactly one page.

GetCurrentPage therefore has to read the position and the old scrollStep before ShowItems changes either. Refresh guarantees this, because the argument is evaluated before the method body runs. I clamp the position to the range 0 to 1, since an elastic ScrollRect can briefly report values outside it. I then divide by the step and round, so a grid dragged between two pages settles on the nearest one after a repair.

The step needs care with small grids. With 15 or fewer items, the divisor in CalcScrollStep is zero or negative, so the result is infinity or a negative number. Multiplying page 0 by infinity would give NaN, which must never reach the ScrollRect. HasSeveralPages checks the item count against one page, and both GetCurrentPage and RestorePage consult it before they use the step. In that case the page is 0 and the position is 0.

Fewer pages after a refresh is the other case that matters. Suppose there are 31 tools, which fill three pages with a step of 0.5, and the player is on page 2 at position 1. If the refreshed list has 30 tools, the grid has 6 columns and the step is 3 / (6 - 3) = 1. Page 2 times 1 is 2, which Mathf.Clamp01 turns into 1, the last remaining page. If 16 tools become 15, HasSeveralPages is false and the position is simply 0.

The position cannot be restored reliably inside ShowItems itself. The new images and padding objects exist by then, but the layout has probably not been recalculated, and the destroyed children may still be counted if DestroyAllChildren uses the deferred Destroy. I therefore wait one frame in a coroutine and set the position after that. A null yield resumes on the next frame regardless of the time scale, so a paused game should not hold it up. I also call StopMovement first, so that leftover drag velocity does not carry the grid off the page.

A coroutine cannot be started on an inactive object, and the repair window might call UpdateAction while this window is closed. ShowItems therefore checks isActiveAndEnabled first. Skipping the restore in that case loses nothing, because the next opening goes through Init and starts on the first page. If the window closes during the one-frame wait, Unity stops the coroutine together with the deactivated object. GamePanel only ever calls EnableToolsWindow, and its signature is not affected.

For the arrows, I replace the four branches of InitArrows with two conditions: CanScrollLeft and CanScrollRight. Below 0.001 only the right arrow is on, above 0.999 only the left one, between them both, and with a single page neither. That is the same table as now, expressed once so that the scroll handler can share it. InitArrows still calls Activate on both arrows unconditionally, because I do not want to assume that Active is accurate before the first call.

The scroll handler goes through UpdateArrows instead, which calls Activate only when Active differs from the wanted state. onValueChanged can fire on every frame of a drag, and I do not know whether Activate starts an animation or does other work, so repeated calls are better avoided. I register the listener in Awake, so it is attached once for the lifetime of the window. RestorePage also calls UpdateArrows directly, because setting the position to the value it already has may not raise the event.

During the single frame before the restore, the arrows may reflect the old position combined with the new item count. When the number of pages stays the same, which is probably the usual result of a repair, that state is already correct. Otherwise it is corrected one frame later. I accept this rather than forcing a canvas update in the middle of the rebuild, which might still measure children that are waiting to be destroyed.

A play mode test should open the window with 40 tools, move to position 0.5, invoke UpdateAction, wait two frames and expect 0.5 with both arrows active. Further cases should go from 31 to 30 tools on the last page and expect position 1 with only the left arrow on, and from 16 to 15 and expect position 0 with neither arrow. Another should change the scroll position without the arrow buttons and check that the arrows follow. Finally, reopening the window after any of these has to start at 0.

@@ -1,11 +1,13 @@
 /*
  * Shows the squad's tools, both those held by characters and those carried, as a horizontally
  * scrolling grid and links each image to a repair window. EnableToolsWindow stores the workbench
- * and character, pauses the game outside the tutorial and calls Init. Init rebuilds the images,
- * pads the grid to whole pages and computes the scroll step. The arrows follow the normalized
- * scroll position, and the repair window calls Init again through UpdateAction.
+ * and character, pauses the game outside the tutorial and calls Init. Init shows the first page,
+ * while Refresh, which the repair window calls through UpdateAction, keeps the current page. Both
+ * use ShowItems, which rebuilds the images, pads the grid to whole pages and computes the scroll
+ * step. The arrows follow the normalized scroll position, also while the grid is dragged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -36,7 +38,7 @@
     private List<ToolItemImage> itemImages = new List<ToolItemImage>();
     /// <summary>
     /// Five rows with three columns visible make one page of 15 cells; CalcScrollStep and
-    /// InitArrows both rely on these values.
+    /// HasSeveralPages both rely on these values.
     /// </summary>
     int rowCount = 5;
     int columnCountOnScreen = 3;
@@ -46,6 +48,9 @@
         base.Awake();
         toolsWindowCaption.text = LC.T(toolsWindowCaptionText);
         toolsWindowBody.text = LC.T(toolsWindowBodyText);
+
+        // Dragging moves the grid without the arrow buttons, so the arrows listen to the scroll.
+        scrollRect.onValueChanged.AddListener(_ => UpdateArrows());
     }
 
     /// <summary>
@@ -79,14 +84,39 @@
             columnCount += countInPage <= 0 ? columnCountAdd : columnCountAdd + 1;
         }
 
-        // With 15 or fewer items the divisor is zero or negative; InitArrows keeps both arrows off
-        // in that case.
+        // With 15 or fewer items the divisor is zero or negative; HasSeveralPages is false then,
+        // which keeps both arrows off and the step out of the page calculations.
         return (float) columnCountOnScreen / (columnCount - columnCountOnScreen);
     }
 
     void Init()
     {   
         scrollRect.horizontalNormalizedPosition = 0;
+        ShowItems(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid after a repair and stays on the page the player is looking at.
+    /// </summary>
+    void Refresh()
+    {
+        ShowItems(GetCurrentPage());
+    }
+
+    /// <summary>
+    /// Returns the zero-based page nearest to the scroll position. It has to be read before the
+    /// rebuild, while scrollStep still belongs to the grid on screen.
+    /// </summary>
+    int GetCurrentPage()
+    {
+        if (!HasSeveralPages)
+            return 0;
+
+        return Mathf.RoundToInt(Mathf.Clamp01(scrollRect.horizontalNormalizedPosition) / scrollStep);
+    }
+
+    void ShowItems(int page)
+    {
         ItemImageContent.transform.DestroyAllChildren();
 
         // Holds one entry per squad character, null when that character has no tool; the query is
@@ -134,39 +164,52 @@
                 itemImage.IsInUse = false;
         }
 
-        repairWindow.UpdateAction = Init;
+        repairWindow.UpdateAction = Refresh;
         InitArrows();
         
         // Runs after the images are added, so the padding objects come after the real items.
         scrollStep = CalcScrollStep(items.Count);
-    }
+
+        // An inactive window cannot run a coroutine, and it opens on the first page anyway.
+        if (isActiveAndEnabled)
+            StartCoroutine(RestorePage(page));
+    }
+
+    /// <summary>
+    /// Waits one frame for the layout of the rebuilt grid and then scrolls to the given page, or
+    /// to the last one when the grid has become shorter.
+    /// </summary>
+    IEnumerator RestorePage(int page)
+    {
+        yield return null;
+
+        scrollRect.StopMovement();
+        scrollRect.horizontalNormalizedPosition = HasSeveralPages ? Mathf.Clamp01(page * scrollStep) : 0f;
+        UpdateArrows();
+    }
+
+    // Positions within 0.001 of either end count as that end; when everything fits on one page,
+    // neither arrow is shown.
+    bool HasSeveralPages => items.Count > rowCount * columnCountOnScreen;
+    bool CanScrollLeft => HasSeveralPages && scrollRect.horizontalNormalizedPosition >= 0.001f;
+    bool CanScrollRight => HasSeveralPages && scrollRect.horizontalNormalizedPosition <= 0.999f;
 
     void InitArrows()
     {
-        float currentPosition = scrollRect.horizontalNormalizedPosition;
-
-        // Positions within 0.001 of either end count as that end; when everything fits on one
-        // page, neither arrow is shown.
-        if (items.Count <= rowCount * columnCountOnScreen)
-        {
-            rightArrowButton.Activate(false);
-            leftArrowButton.Activate(false);
-        }
-        else if (currentPosition < 0.001)
-        {
-            leftArrowButton.Activate(false);
-            rightArrowButton.Activate(true);       
-        }
-        else if (currentPosition > 0.999)
-        {
-            rightArrowButton.Activate(false);
-            leftArrowButton.Activate(true); 
-        }
-        else
-        {
-            rightArrowButton.Activate(true);
-            leftArrowButton.Activate(true); 
-        }
+        leftArrowButton.Activate(CanScrollLeft);
+        rightArrowButton.Activate(CanScrollRight);
+    }
+
+    /// <summary>
+    /// Runs on every scroll change, so it only touches an arrow whose state is out of date.
+    /// </summary>
+    void UpdateArrows()
+    {
+        if (leftArrowButton.Active != CanScrollLeft)
+            leftArrowButton.Activate(CanScrollLeft);
+
+        if (rightArrowButton.Active != CanScrollRight)
+            rightArrowButton.Activate(CanScrollRight);
     }
     /// <summary>
     /// Each image opens the repair window when clicked, clears all selections through UnselectAll
